Radial gradients are exported to SVG as if the brush always had equal radii. Only RadiusX reaches the output and RadiusY is ignored, so an elliptical RadialGradientBrush comes out as a circle and looks visibly different from the source.

The exported gradient should keep the brush's RadiusY to RadiusX proportion, with its center and focal point still landing where they do now, for square, wide and tall bounding boxes alike. A brush whose RadiusY is zero should get a zero radius. Brushes with equal radii must export exactly as today.

Create takes a RadialGradientBrush, which has two radii, and writes an SVG radialGradient, which has one. At present it copies gradient.RadiusX into Rx, which is stored as the r attribute, and it never reads gradient.RadiusY. The comment on the Rx getter says as much: Create fills it from RadiusX only. A brush with RadiusX 0.5 and RadiusY 0.25 therefore gives the same element as a brush with 0.5 for both.

The only shaping that happens afterwards is the correction for a non-square bounding box. It multiplies the center and focal coordinate on the shorter axis by the box ratio, then writes a scale transform that stretches that axis back. This depends on the box alone, so it cannot make up for the lost radius. In a square box no transform is written at all.

SVG has no second radius attribute on radialGradient, so adding something like an ry attribute would be useless, because renderers would ignore it. The usual way to express an ellipse is a circle plus a gradient transform. The box correction already uses that technique, so I extend it and do not introduce a second mechanism.

First I need to settle what equal radii mean here. For a 200 by 100 box the present lines give scale(1, 2). The gradient coordinates are probably fractions of the bounding box, since Center values such as 0.5 are written directly. With r at 0.5, the horizontal radius is then half of 200, which is 100, and the vertical radius is 0.5 times 2 times 100, which is also 100. Equal radii are thus deliberately drawn as a true circle. I keep that convention and apply RadiusY divided by RadiusX on top of it, so the proportion of the radii is the proportion of the drawn ellipse.

The alternative is to drop the box correction and treat each radius as a fraction of its own side. That may be closer to how WPF reads relative radii, but it would change every existing export in a non-square box. The request is explicit that brushes with equal radii must not change, so I leave that convention alone.

I put the radius ratio on the y axis only. r keeps meaning RadiusX, and yScale is multiplied by the ratio. Choosing the axis by whichever radius is larger would also work, but it adds a branch for no gain. It would also send more values through the CenterX setter, which rounds to two decimals, whereas the CenterY setter stores its value unrounded.

The scale applies about the origin of the gradient space, so it moves the center and the focal point as well as stretching the radius. Both y coordinates therefore have to be divided by the ratio beforehand, just as the box correction compresses them before stretching. Since that pair of multiplications is now needed in two situations, I move it into a small helper for y, with a matching one for x so that the two box branches still read alike.

Take a square box with center and origin at (0.5, 0.5), RadiusX 0.5 and RadiusY 0.25. Today the result is cy 0.5, fy 0.5, r 0.5 and no transform, which is a circle. With the new lines the ratio is 0.5, so cy and fy become 1, r stays 0.5 and the transform is scale(1, 0.5). The transform brings the center back to 0.5 and makes the vertical radius 0.25, which is what the brush asks for.

Now take a 200 by 100 box with the same center and origin, RadiusX 0.25 and RadiusY 0.5. Today it gives cy 0.25, r 0.25 and scale(1, 2). With the new lines the box step still yields 0.25 and a yScale of 2, and then the ratio of 2 turns these into cy 0.125 and scale(1, 4). The center maps to 0.5 again. The drawn radii are 50 across and 100 down, so the ellipse is twice as tall as it is wide, matching the brush.

Both corrections have to end up in one transform, so xScale and yScale now start at 1 before the box check and the string is written once at the end. It is written only when at least one of them differs from 1. A square box with equal radii therefore still gets no transform. The two corrections can also cancel: a 200 by 100 box with a ratio of 0.5 brings yScale back to 1 and cy to 0.5, and then no transform is needed. The invariant culture formatting stays, which matters more now that fractional scales are common.

Zero radii need care. If RadiusY is 0, a literal ratio of 0 would divide the center by zero and produce a scale that collapses the y axis. An ellipse with no height covers no area, so everything lies beyond its edge. SVG describes r equal to 0 as painting the last stop's color, which suits that case. I therefore write r as 0 when RadiusY is 0 and leave the ratio at 1. If RadiusX is 0, r is already 0 and the ratio would be infinite, so it also stays at 1.

Negative radii have no sensible proportion either. The ratio helper returns 1 unless both values are greater than zero, so a negative radius exports as it does now. For equal positive radii the division gives exactly 1, so the comparison with 1 is safe without a tolerance, and those brushes go through the same arithmetic as before.

Readers of the typed properties should know that CenterY and Fy hold values from before the transform. That is already true for wide boxes, but it now also applies to square ones with unequal radii, so I note it on both getters. The Rx comment and the header comment also need to mention RadiusY. Clone relies on CloneTo, which probably copies attributes including the transform. If so, clones keep the ellipse without further work, but that is worth checking.

Tests should pin the two examples above, plus a tall box: 100 by 200 with a ratio of 0.5 and everything centered should give cx 0.25, cy 1 and scale(2, 0.5). They should also cover the cancelling case with no transform and RadiusY 0 giving r 0. Equal radii in square, wide and tall boxes should keep their current attributes. A focal point away from the center is useful as well, because it shows that fy is adjusted together with cy.

@@ -2,8 +2,9 @@
  * Builds an SVG radialGradient element from a WPF RadialGradientBrush and places it under the
  * document's defs element with a generated id. Create copies the center, radius and focal point
  * into attributes through the typed properties. It then corrects for a non-square bounding box
- * with a scale transform, adds one stop per gradient stop and attaches the node last. Clone makes
- * an empty radialGradient in another document and lets CloneTo fill it from this instance.
+ * and for a RadiusY that differs from RadiusX with a single scale transform, adds one stop per
+ * gradient stop and attaches the node last. Clone makes an empty radialGradient in another
+ * document and lets CloneTo fill it from this instance.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,8 @@
         {
             get
             {
+                // The value before the scale transform. For a wide box or unequal radii it
+                // differs from the Center.Y of the brush.
                 return GetAttribute<double>(SVGXmlNamespace.CYAttributeName);
             }
 
@@ -51,7 +54,9 @@
         {
             get
             {
-                // Reads the SVG r attribute; Create fills it from RadiusX only.
+                // Reads the SVG r attribute. Create fills it from RadiusX, or with 0 when RadiusY
+                // is 0. SVG has no second radius here, so any other RadiusY is expressed through
+                // the y factor of the scale transform.
                 return GetAttribute<double>("r");
             }
 
@@ -78,6 +83,7 @@
         {
             get
             {
+                // The value before the scale transform, like CenterY.
                 return GetAttribute<double>("fy");
             }
 
@@ -96,31 +102,48 @@
 
             grad.CenterX = gradient.Center.X;
             grad.CenterY = gradient.Center.Y;
-            grad.Rx = gradient.RadiusX;
+            // An ellipse without height covers no area. A zero r makes SVG paint the color of the
+            // last stop everywhere, which a scale factor of 0 could not express.
+            grad.Rx = gradient.RadiusY == 0 ? 0 : gradient.RadiusX;
             grad.Fx = gradient.GradientOrigin.X;
             grad.Fy = gradient.GradientOrigin.Y;
+
+            // Both corrections below are collected here and written as one scale transform.
+            double xScale = 1;
+            double yScale = 1;
 
             // For a non-square box, the coordinates on the shorter axis are compressed by the box
             // ratio and a scale transform stretches that axis back. Example: a 200 by 100 box
             // gives ratio 0.5, so CenterY 0.5 becomes 0.25, Fy is halved likewise, and the
-            // transform is scale(1, 2).
+            // transform is scale(1, 2) when both radii are equal.
             if (element.BoundingBox.Width != element.BoundingBox.Height)
             {
-                double xScale, yScale;
                 if (element.BoundingBox.Width > element.BoundingBox.Height)
                 {
-                    grad.CenterY *= element.BoundingBox.Height / element.BoundingBox.Width;
-                    grad.Fy *= element.BoundingBox.Height / element.BoundingBox.Width;
-                    xScale = 1;
+                    grad.MultiplyY(element.BoundingBox.Height / element.BoundingBox.Width);
                     yScale = element.BoundingBox.Width / element.BoundingBox.Height;
                 }
                 else
                 {
-                    grad.CenterX *= element.BoundingBox.Width / element.BoundingBox.Height;
-                    grad.Fx *= element.BoundingBox.Width / element.BoundingBox.Height;
+                    grad.MultiplyX(element.BoundingBox.Width / element.BoundingBox.Height);
                     xScale = element.BoundingBox.Height / element.BoundingBox.Width;
-                    yScale = 1;
                 }
+            }
+
+            // For unequal radii, the y axis is stretched by RadiusY / RadiusX on top of the box
+            // correction. Example: a square box with RadiusX 0.5 and RadiusY 0.25 gives ratio 0.5,
+            // so CenterY 0.5 becomes 1, Fy is doubled likewise, and the transform is
+            // scale(1, 0.5).
+            double radiusRatio = GetRadiusRatio(gradient);
+            if (radiusRatio != 1)
+            {
+                grad.MultiplyY(1 / radiusRatio);
+                yScale *= radiusRatio;
+            }
+
+            // No transform is needed when nothing was corrected or both corrections cancel out.
+            if (xScale != 1 || yScale != 1)
+            {
                 // InvariantCulture keeps a dot as the decimal separator, so 1.5 is never written
                 // as 1,5 under another locale.
                 grad.Transforms = string.Format(CultureInfo.InvariantCulture, "scale({0}, {1})", xScale, yScale);
@@ -150,6 +173,32 @@
             return grad;
         }
 
+        // Returns RadiusY / RadiusX, the height of the gradient ellipse relative to its width.
+        // Radii that are zero or negative have no usable proportion and give 1, which leaves the
+        // gradient unstretched.
+        private static double GetRadiusRatio(RadialGradientBrush gradient)
+        {
+            if (gradient.RadiusX > 0 && gradient.RadiusY > 0)
+                return gradient.RadiusY / gradient.RadiusX;
+
+            return 1;
+        }
+
+        // The scale transform works from the origin, so it moves the center and the focal point
+        // too. Multiplying both by the inverse factor beforehand keeps them in place.
+        private void MultiplyX(double factor)
+        {
+            CenterX *= factor;
+            Fx *= factor;
+        }
+
+        // Same as MultiplyX, for the vertical coordinates.
+        private void MultiplyY(double factor)
+        {
+            CenterY *= factor;
+            Fy *= factor;
+        }
+
         public override SVGElementBase Clone(IOfficeDocument document)
         {
             // The new node is created by the target document, so the clone belongs to that
